JawController repeats the same bookkeeping in several spots. The "stop the motor loop and forget it" sequence appears both in RemovedFromGame and in the per-frame motor handling. Switching the jaw's animation always comes with the same "DefaultItem" click, and that pair is written out twice. The left and right screen margins are each computed twice inside the clamp.

Each copy has to be kept in step by hand, so a tweak to one can easily miss the other. Please fold these repetitions together so each rule lives in one place. The carriage, jaw, sounds and clamping must behave exactly as they do now.

Right now the carriage has three small rules that are each spelled out more than once. The first is the motor loop. When the entity leaves the game, RemovedFromGame checks motorSound for null, calls Stop on it and sets the field to null. The same four-line pattern sits inside Update, in the branch taken when dirX is 0 and the carriage is not Triggered. The opposite case in that block starts the loop with StartSound("MotorServo", true) only if none is playing. It is wrapped in a braced else with its own nested if.

The second rule is the jaw. Each time the jaw changes state, Update calls Jaw.Animation.PlaySequence and then PixelGame.Instance.PlaySound("DefaultItem"). This happens once with "Closed", when the carriage's bottom passes BaseY minus 40 scaled pixels, and once with "Open", when it gets back past StartX. Nothing ties the click to the animation, so changing the sound for one case and not the other would be an easy slip.

The third rule is the margin clamp in the untriggered branch. ArcadeScreenRectangle.X + PixelScale * 5 is written twice, once in the test and once in the assignment. ArcadeScreenRectangle.Right - PixelScale * 5 is also written twice. The two halves of each pair must agree, or the carriage gets snapped to a spot that is not where the test fired.

I want each rule to exist once. For the motor I will add a private StopMotorSound that keeps the null check, and a StartMotorSound that keeps the "only if null" guard. RemovedFromGame then becomes a single StopMotorSound call. The motor block in Update becomes a plain if/else: stop when dirX is 0 and not Triggered, otherwise start. The existing comment above that block, about the loop playing while steering or during the automatic drop-and-return and being released when idle, stays accurate word for word. For the jaw I will add SetJawSequence(string), which plays the named sequence and then the "DefaultItem" click in the same order as today. The two call sites shrink to one line each.

I considered going further. I could pull the whole grab attempt, or the whole return-to-StartX block, into its own method. Doing that mostly moves a dozen lines elsewhere without removing any repetition. It would also split the comments that explain the grip formula and the end of the round away from the conditions they describe. The repetitions are the real weakness here, so I am keeping the state machine's shape intact inside Update and only naming the repeated pieces.

For the clamp I will use two locals, minX and maxRight, declared with var. Their type is then exactly whatever the original expressions produced, so the comparisons and the assignment X = maxRight - Width do the same arithmetic as before. I am deliberately not promoting the margin to a field or constant. Both bounds depend on ArcadeScreenRectangle, which probably belongs to the game instance and could in principle move, so reading it each frame as the current code does is the safer choice.

Take a worked example with PixelScale 4, the value the grip comment already assumes, and an arcade screen rectangle starting at X 100. The margin is 20, so minX is 120. If the carriage sits at X 117 with DX -30, the current code sees 117 < 100 + 20, sets X to 120 and sets DX to 0. The new code sees 117 < 120 and gives the same X of 120 and the same DX of 0. On the right side, with a Right of 500, maxRight is 480. A BoundingBox.Right of 483 moves X to 480 - Width under both versions.

For the motor, take a frame where dirX is 0 and Triggered is false while a loop is playing. Today the nested ifs stop it and null the field. With the change, StopMotorSound does exactly that. On the next frame it finds motorSound null and does nothing, which matches the current guard. A frame with dirX of 1 reaches StartMotorSound. If motorSound is already set, nothing happens, just as the old inner if skipped the start.

The edge cases are mostly about order and idempotence. SetJawSequence must keep the animation first and the click second. At StartX it is still called before gotMouse and Triggered are cleared and before StopGame, so observers of the round end see the same sequence. StopMotorSound has to stay safe when no loop exists. RemovedFromGame can run after the carriage is already idle, and the null check covers that. The slip and grip logic, UpdateSlip and the mouse pinning are not involved at all.

A test should pin down that a full round ends with Triggered false and the jaw back in "Open". It should also check that the carriage clamped at the left margin has DX 0 and X equal to the screen X plus five scaled pixels. Callers are unaffected: JawGame still constructs the controller and reads Triggered and calls Trigger, Jaw still reads Y, and the tests still read X, Y and Offset, none of which change.

@@ -65,11 +65,7 @@
 			
 			Scene.RemoveObject(rodUpDown);
 
-			if(motorSound != null)
-			{
-				motorSound.Stop();
-				motorSound = null;
-			}
+			StopMotorSound();
 		}
 		
 		public void Trigger()
@@ -106,14 +102,17 @@
 				DX -= finalDrag;
 
 				// Unlike the jaw, the carriage stops dead at a margin rather than bouncing.
-				if(X < JawGame.Instance.ArcadeScreenRectangle.X + JawGame.PixelScale * 5)
-				{
-					X = JawGame.Instance.ArcadeScreenRectangle.X + JawGame.PixelScale * 5;
+				var minX = JawGame.Instance.ArcadeScreenRectangle.X + JawGame.PixelScale * 5;
+				var maxRight = JawGame.Instance.ArcadeScreenRectangle.Right - JawGame.PixelScale * 5;
+
+				if(X < minX)
+				{
+					X = minX;
 					DX = 0;
 				}
-				else if(BoundingBox.Right > JawGame.Instance.ArcadeScreenRectangle.Right - JawGame.PixelScale * 5)
-				{
-					X = JawGame.Instance.ArcadeScreenRectangle.Right - JawGame.PixelScale * 5 - Width;
+				else if(BoundingBox.Right > maxRight)
+				{
+					X = maxRight - Width;
 					DX = 0;
 				}
 				
@@ -130,8 +129,7 @@
 					{
 						DY = -DY;
 						
-						JawGame.Instance.Jaw.Animation.PlaySequence("Closed");
-						PixelGame.Instance.PlaySound("DefaultItem");
+						SetJawSequence("Closed");
 
 						float dist = Math.Abs(JawGame.Instance.Jaw.MidX - JawGame.Instance.Mouse.MidX);
 						
@@ -168,8 +166,7 @@
 					X = JawGame.Instance.StartX;
 					DX = 0;
 
-					JawGame.Instance.Jaw.Animation.PlaySequence("Open");
-					PixelGame.Instance.PlaySound("DefaultItem");
+					SetJawSequence("Open");
 
 					gotMouse = false;
 					Triggered = false;
@@ -180,18 +177,9 @@
 			// The motor loop plays while the player steers or during the automatic
 			// drop-and-return. It is stopped and released as soon as the carriage is idle.
 			if(dirX == 0 && !Triggered)
-			{
-				if(motorSound != null)
-				{
-					motorSound.Stop();
-					motorSound = null;
-				}
-			}
+				StopMotorSound();
 			else
-			{
-				if(motorSound == null)
-					motorSound = PixelGame.Instance.StartSound("MotorServo", true);
-			}
+				StartMotorSound();
 			
 			if(gotMouse)
 			{
@@ -227,5 +215,29 @@
 			// so a near-centred grab holds far longer than an edge grab.
 			slipSeconds = grip + PixelGame.Random.Next() * grip * 2.2f;
 		}
+
+		private void StartMotorSound()
+		{
+			// The loop is started only once and keeps playing until StopMotorSound releases it.
+			if(motorSound == null)
+				motorSound = PixelGame.Instance.StartSound("MotorServo", true);
+		}
+
+		private void StopMotorSound()
+		{
+			// Safe to call when the motor is already idle.
+			if(motorSound != null)
+			{
+				motorSound.Stop();
+				motorSound = null;
+			}
+		}
+
+		private void SetJawSequence(string sequence)
+		{
+			// Every open or close of the jaw is accompanied by the same click.
+			JawGame.Instance.Jaw.Animation.PlaySequence(sequence);
+			PixelGame.Instance.PlaySound("DefaultItem");
+		}
 	}
 }
